The leaderboard screen only works when there are exactly ten text rows and the score list has at least that many entries. Assigning more than ten rows throws an out-of-range error. So does a board that returns fewer strings than there are rows, which is a real risk for the global list. Any scores beyond the visible rows can never be reached.

The screen should work with any number of rows and any length of list. Missing rows should get the usual placeholder. Players should be able to page through longer lists with "Btn_Next" and "Btn_Previous" and with the Up and Down arrow keys.

Today `ShowLeaderboards` takes the board type, fetches either `GetLocalHighScores()` or `GetGlobalHighScores()` into `m_strHighScores`, and then loops `displayRow` from 0 up to `HighScoresText.Length`. For each row it looks up the `TextMesh` and stores it in `m_highScoresText[displayRow]`. It then reads `m_strHighScores[displayRow]` directly. If that entry is null, it writes a placeholder: "MENUE 50 0" for the local board and "MENUE 50" for the global one. Finally, for the local board it strips trailing zeros with `TrimEnd('0')`.

Three assumptions are built into that loop. The first is that `HighScoresText` has at most ten entries, because `m_highScoresText` is allocated as `new TextMesh[10]`. The doc comment states this limit outright. The public array does default to ten, but it is a public field, so a scene can hand in a longer one. Row ten would then throw.

The second assumption is that `m_strHighScores` is at least as long as the row array. Nothing in the loop checks `displayRow` against `m_strHighScores.Length`. A global list of six strings would therefore throw on the seventh row and leave the remaining rows untouched. The null-entry placeholder covers a hole in a full-length array but not a short array. The third limitation is the reverse case: when the list is longer than the row count, everything past the last row is simply never shown.

I want the display to be decoupled from both lengths. The row array should be sized from `HighScoresText`. Rows past the end of the list should fall into the same placeholder branch as null entries. A current page should choose which slice of `m_strHighScores` the rows show. I keep `GetComponent` inside the loop as it is today rather than moving it into `Start`. The scene builder adds the `TextMesh` components after assigning the row objects, and I don't want to change when that lookup happens.

To support paging I need to remember two things between frames: which board is showing and which page. `ShowLeaderboards` keeps its name and its enum parameter. It still fetches the list, then records `m_currentBoard`, resets `m_currentPage` to 0, and hands off to a new `ShowPage`. `ShowPage` holds the former loop body, reading `m_currentBoard` instead of the parameter. Resetting to the first page whenever a board is chosen matches what a player expects after pressing Local or Global. It also means a page index from a long local list can never point past the end of a short global list.

`ShowPage` reallocates `m_highScoresText` whenever it is null or its length differs from `HighScoresText.Length`. The entry for a row is `m_currentPage * HighScoresText.Length + displayRow`. The text comes from `m_strHighScores[entry]` only when `entry < m_strHighScores.Length` and the string is non-null. Otherwise the row gets the placeholder. The odd condition `p_boardtype == Leaderboards.Global || p_boardtype == Leaderboards.Local` in the else-if becomes a plain `else`. The enum has only those two values and the first branch already handled Local, so the global placeholder is written in exactly the same cases as before.

The page count is the ceiling of the list length divided by the row count, computed as `(length + rows - 1) / rows`. When there are no rows or the list is empty, it is 1 instead. The zero-row case matters because it would otherwise divide by zero. Even an empty list has one page, made entirely of placeholders. Stepping pages goes through a small helper. It clamps `m_currentPage + step` into `0 .. pageCount - 1` with `Mathf.Clamp`, which is already available from `UnityEngine`, and redraws only if the page actually changed. Pressing Next on the last page therefore does nothing rather than wrapping or blanking the screen.

The input side follows the two patterns the script already uses. `HandleButtonEvents` switches on `param[0].ToString()`, so I add cases for "Btn_Next" (step +1) and "Btn_Previous" (step -1) next to Local and Global. Those are names a scene has to give its buttons, so they belong in the task. `HandleNativeButton` already checks `KeyCode.Escape`. I extend it with `else if` checks for `KeyCode.DownArrow` (next) and `KeyCode.UpArrow` (previous). Down means next because the rows are laid out downward, row one at the top. Scenes without paging buttons are unaffected, since an event that is never raised never reaches the new cases.

A worked example: ten rows and a local list of 25 strings. Today the first ten show and entries 10 to 24 are unreachable. With paging there are three pages. Page 0 shows entries 0–9, page 1 shows 10–19, and page 2 shows entries 20–24 in the top five rows. The bottom five rows show "MENUE 50 0", which `TrimEnd('0')` turns into "MENUE 50 ". A second example: a global list of six strings. Today row six reads `m_strHighScores[6]` and throws. Under the new code rows 0–5 show the scores and rows 6–9 show "MENUE 50", with no trimming because the board is global.

A longer row array, say twelve rows, currently fails at `m_highScoresText[10]`. Now `m_highScoresText` is reallocated to twelve and every row is filled. The trailing-zero comment stays beside the trim and remains accurate, since the trim logic and its input format are unchanged. The `HighScoresText` field, its default size of ten, and its element type stay as they are. Callers that assign `HighScoresText[i]` and add a `TextMesh` to each keep working exactly as before.

The comments need updating to match. The header gains a sentence about paging. The doc comment's claim of "at most ten" is no longer true, so `ShowPage` gets a description of the paged loop and placeholder rules, and `ShowLeaderboards` a short one about loading a board.

A test should pin down the following. Ten rows with ten scores look exactly as today. A list shorter than the rows yields placeholders instead of an exception. A 25-entry list yields three pages whose last page ends in placeholders. Next on the last page and Previous on the first page leave the text unchanged. Switching boards returns to page 0. A row array longer than ten fills every row.

@@ -1,6 +1,7 @@
 /*
  * Fills the rows of a leaderboard screen with local or global score strings from HighScore,
  * switching on the Local and Global buttons. Escape or the Back button returns to the main menu.
+ * Lists longer than the rows are paged with the Next and Previous buttons or the arrow keys.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 	public GameObject[] HighScoresText = new GameObject[10];
 
 	private string[] m_strHighScores;
-	private TextMesh[] m_highScoresText = new TextMesh[10];
+	private TextMesh[] m_highScoresText;
+	private Leaderboards m_currentBoard = Leaderboards.Local;
+	private int m_currentPage = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -26,8 +29,7 @@
 	}
 
 	/// <summary>
-	/// Loops over the assigned text objects. There can be at most ten, because m_highScoresText
-	/// holds ten. A null entry is shown as a placeholder row instead.
+	/// Loads the local or global score strings and shows their first page.
 	/// </summary>
 	void ShowLeaderboards(Leaderboards p_boardtype)
 	{
@@ -46,18 +48,35 @@
 			}
 		}
 		
+		m_currentBoard = p_boardtype;
+		m_currentPage = 0;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Loops over the assigned text objects, of which there can be any number, and fills them
+	/// from the current page of m_strHighScores. A null entry, or a row past the end of the
+	/// list, is shown as a placeholder row instead.
+	/// </summary>
+	void ShowPage()
+	{
+		if(m_highScoresText == null || m_highScoresText.Length != HighScoresText.Length)
+			m_highScoresText = new TextMesh[HighScoresText.Length];
+		
+		int firstEntry = m_currentPage * HighScoresText.Length;
 		for(int displayRow = 0; displayRow < HighScoresText.Length; displayRow++)
 		{
+			int entry = firstEntry + displayRow;
 			m_highScoresText[displayRow] = (TextMesh)HighScoresText[displayRow].GetComponent(typeof(TextMesh));
-			if(m_strHighScores[displayRow] != null)
+			if(entry < m_strHighScores.Length && m_strHighScores[entry] != null)
 			{
-				m_highScoresText[displayRow].text = m_strHighScores[displayRow];
+				m_highScoresText[displayRow].text = m_strHighScores[entry];
 			}
 			else
 			{
-				if(p_boardtype == Leaderboards.Local)
+				if(m_currentBoard == Leaderboards.Local)
 					m_highScoresText[displayRow].text = "MENUE 50 0";
-				else if(p_boardtype == Leaderboards.Global || p_boardtype == Leaderboards.Local)
+				else
 					m_highScoresText[displayRow].text = "MENUE 50";
 				
 			}
@@ -65,8 +84,26 @@
 			// Local entries end in " 0", and TrimEnd removes trailing '0' characters up to the
 			// space. For example, "ABCDE 120 0" becomes "ABCDE 120 ", and the score survives
 			// because the space stops the trim.
-			if(p_boardtype == Leaderboards.Local )
+			if(m_currentBoard == Leaderboards.Local )
 				m_highScoresText[displayRow].text = m_highScoresText[displayRow].text.TrimEnd('0');
+		}
+	}
+	
+	int PageCount()
+	{
+		int rows = HighScoresText.Length;
+		if(rows == 0 || m_strHighScores.Length == 0)
+			return 1;
+		return (m_strHighScores.Length + rows - 1) / rows;
+	}
+	
+	void ChangePage(int p_step)
+	{
+		int page = Mathf.Clamp(m_currentPage + p_step, 0, PageCount() - 1);
+		if(page != m_currentPage)
+		{
+			m_currentPage = page;
+			ShowPage();
 		}
 	}
 	
@@ -75,6 +112,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("MainMenu");
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			ChangePage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			ChangePage(-1);
 		}
 	}
 
@@ -96,6 +141,16 @@
 					ShowLeaderboards(Leaderboards.Global);
 					break;
 				}
+				case "Btn_Next":
+				{
+					ChangePage(1);
+					break;
+				}
+				case "Btn_Previous":
+				{
+					ChangePage(-1);
+					break;
+				}
 				case "Btn_Back":
 				{
 					Application.LoadLevel("MainMenu");
